On the repair entrustment edit page, changing the accept grade overwrites the whole criteria box with JB/T4730-2005 plus the new grade. A repair tested to any other standard loses that standard, whether it was stored with the repair or just typed, and the user has to notice and retype it.

Changing the grade should keep the standard already in the box and replace only the grade in brackets at its end. Choosing the placeholder should leave the standard alone. An empty box, or one holding only a grade, should still get JB/T4730-2005.

The accept grade handler starts by assigning the literal "JB/T4730-2005" to txtCH_NDTCriteria and then, unless the placeholder is selected, assigns the same literal again with the grade text in brackets. It never reads what the box held. The box, however, is filled on load from repair.CH_NDTCriteria, so it can carry any standard that was stored with the repair. The handler treats a default as if it were the only possible value.

Take a repair stored with "NB/T47013-2015(Ⅱ)". Picking grade Ⅲ today gives "JB/T4730-2005(Ⅲ)": the grade is right and the standard is silently wrong. With the new lines the handler takes "NB/T47013-2015" out of the box, puts the new grade behind it and shows "NB/T47013-2015(Ⅲ)". For the common case nothing moves: "JB/T4730-2005(Ⅱ)" becomes "JB/T4730-2005(Ⅲ)" both before and after.

The work is therefore to split the text into a standard and a trailing grade. I do that in GetNDTStandard, which goes through the entries of drpCH_AcceptGrade and cuts a bracketed entry text off the end if one matches. The dropdown is already the source of the suffix, since the handler writes SelectedItem.Text between the brackets, so using the same list to recognise it keeps writing and reading in step. If the list of grades changes, the recognition changes with it.

A shorter way would be to cut everything from the last opening bracket. I reject it because a bracket at the end need not be a grade: for "GB/T 3323(2005)" that would throw away the year, which belongs to the standard. Comparing with the offered grades leaves that text whole, and choosing Ⅱ gives "GB/T 3323(2005)(Ⅱ)". That looks a little heavy, but it loses nothing the user typed.

Another way is to remember the previously selected grade in ViewState, as CH_RepairID is remembered, and strip only that one. It breaks down when the stored criteria and the stored grade disagree, or when someone has typed a different grade by hand: the old suffix would not match and a second one would be appended. Checking all the offered grades handles those cases and needs no extra state to keep current across postbacks.

The placeholder entry needs care on both sides. Its value is "null", as the handler's own comparison shows, and its text is a prompt and not a grade, so the loop skips it. When the user selects it, the box keeps just the standard: "NB/T47013-2015(Ⅱ)" becomes "NB/T47013-2015", where today it becomes "JB/T4730-2005". With the default standard in the box, the result is the same bare text as now.

An empty box still has to yield something useful, so the default stays as DefaultNDTStandard and is used whenever no standard is left after trimming and stripping. An empty box with grade Ⅱ gives "JB/T4730-2005(Ⅱ)", exactly as today, and a box holding only "(Ⅱ)" is treated the same way. This also gives the user a simple route back to the default: clear the box and choose a grade.

On a Chinese keyboard the brackets may well be typed full width, so I accept "（Ⅱ）" as well as "(Ⅱ)" when looking for the old grade. Both forms are one character per bracket, so the same length can be cut in either case, and the handler goes on writing the half-width form it writes now. The comparison is ordinal because the Roman numeral characters should match exactly and not by culture rules. At most one suffix is cut, since the loop stops at the first match.

Some limits remain. A bracketed grade that the dropdown does not offer is kept as part of the standard, and so is a grade that is followed by further text, so the new grade is appended after either. I prefer that to guessing, because the result is in plain view in the box and can be corrected there. Loading does not change: the stored criteria are shown as they stand, and only a change of grade reworks them. The page that opens this one passes just RepairID, so nothing is needed on that side. The save step probably takes the box text as it is, so the preserved standard should reach the repair without further work.

A test should pin down the text after a grade change for a non-default standard with a grade, the default standard with a grade, an empty box, a box with only a grade, a full-width bracketed grade, and a standard ending in a bracketed year. Each is worth trying with a real grade and with the placeholder. Changing the grade twice in a row should also leave a single suffix, which shows that the handler can read back what it wrote itself.

@@ -6,6 +6,8 @@
  * dropdowns are bound before PageInfoLoad, which sets their SelectedValue from the stored repair.
  * Saving writes back only the accept grade, criteria, check unit, slope type, weld method and
  * remark, logs the change and returns the id to the opening window.
+ * The criteria text is a standard followed by the accept grade in brackets. Changing the grade
+ * replaces only the bracketed grade and keeps the standard that is in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class RepairManageItemEdit : PageBase
     {
+        /// <summary>
+        /// Standard proposed in the criteria box when the box does not name one itself.
+        /// </summary>
+        private const string DefaultNDTStandard = "JB/T4730-2005";
+
         /// <summary>
         /// Kept in ViewState so the id read from the query string on first load survives postbacks;
         /// it is null when the RepairID parameter was absent.
@@ -154,6 +161,8 @@
                 {
                     this.drpCH_AcceptGrade.SelectedValue = repair.CH_AcceptGrade;
                 }
+                // Shown exactly as stored; the standard in it is kept when the user later picks
+                // another accept grade.
                 this.txtCH_NDTCriteria.Text = repair.CH_NDTCriteria;
                 if (!string.IsNullOrEmpty(repair.CH_SlopeType))
                 {
@@ -165,6 +174,38 @@
                 }
                 this.txtCH_Remark.Text = repair.CH_Remark;
             }
+        }
+        #endregion
+
+        #region 检测标准
+        /// <summary>
+        /// Returns the standard named in a criteria text, without the accept grade in brackets at
+        /// its end. Falls back to the default standard when the text names none.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private string GetNDTStandard(string criteria)
+        {
+            string standard = criteria.Trim();
+            // Only grades offered by the dropdown are cut off, so other brackets at the end, such
+            // as the year in "GB/T 3323(2005)", stay part of the standard.
+            foreach (ListItem item in this.drpCH_AcceptGrade.Items)
+            {
+                // The placeholder entry is not a grade.
+                if (item.Value == "null")
+                {
+                    continue;
+                }
+                string suffix = "(" + item.Text + ")";
+                // Hand-typed criteria may use full-width brackets; both forms have the same length.
+                string wideSuffix = "（" + item.Text + "）";
+                if (standard.EndsWith(suffix, StringComparison.Ordinal) || standard.EndsWith(wideSuffix, StringComparison.Ordinal))
+                {
+                    standard = standard.Substring(0, standard.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            return string.IsNullOrEmpty(standard) ? DefaultNDTStandard : standard;
         }
         #endregion
 
@@ -329,13 +370,14 @@
         /// <param name="e"></param>
         protected void drpCH_AcceptGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilt from scratch on every change, so any manual edit to the criteria box is
-            // replaced. With a grade whose text is "Ⅱ", the box reads "JB/T4730-2005(Ⅱ)"; choosing
-            // the placeholder leaves only the base text.
-            this.txtCH_NDTCriteria.Text = "JB/T4730-2005";
+            // The standard in the box is kept and only the grade behind it is replaced. With an
+            // empty box and a grade whose text is "Ⅱ", the box reads "JB/T4730-2005(Ⅱ)"; choosing
+            // the placeholder leaves only the standard.
+            string standard = this.GetNDTStandard(this.txtCH_NDTCriteria.Text);
+            this.txtCH_NDTCriteria.Text = standard;
             if (this.drpCH_AcceptGrade.SelectedValue != "null")
             {
-                this.txtCH_NDTCriteria.Text = "JB/T4730-2005(" + this.drpCH_AcceptGrade.SelectedItem.Text + ")";
+                this.txtCH_NDTCriteria.Text = standard + "(" + this.drpCH_AcceptGrade.SelectedItem.Text + ")";
             }
         }
     }
